After the file property update, a dataset that has no line in the result log comes out with code 0, just like one that was really updated. This happens when the tool stops halfway, when the update step is skipped, or when the dataset has no IR puid. Nobody reading the job result can tell that the work was not done. Such datasets should be marked as failed, with a message giving the reason. Replicas stay OK, and datasets with a log line keep today's result. The console should also show how many datasets ended in each way.

The evaluation step decides what each dataset says about the update. Today it resets one shared result section, sets its code to "0" and then looks for a matching log line. If there is one, the code and message come from cells 2 and 3. If there is none but the dataset is a replica, the code is "0" again with the message "np is RO". There is no third branch, so every other dataset without a log line falls through with the optimistic "0" it was given at the start.

That default is the whole cause. Code "0" is written before anything is known about the dataset, and absence of evidence is never turned into a result. The existing comment even says so: a dataset with no log line that is not a replica also keeps code 0. For a step whose purpose is to report whether file properties were updated, silence from the tool ends up reading as success.

Take a dataset with IR puid I1 and dataset puid D1234567890123, which is exactly 14 characters. Its lookup key is I1-D1234567890123. If the executable dies before reaching it, the key is not in the dictionary and the dataset is not a replica, so the section keeps code "0" and gets no message from this step. In the new code the same dataset gets code "1" and the message "not updated: no line in result log".

Now suppose the log does hold a line for that key, with cell 2 as "0" and cell 3 as "OK". Both the present and the new code give the section "0" and "OK". A line with code "5" and the message "No action Required" is still rewritten to "0" and "OK:No action Required". The order of the checks also stays: a log line wins over the replica flag, and the replica flag wins over everything that comes after it.

There are three reasons for a missing line, and I want the message to tell them apart, because each calls for a different response. A dataset without an IR puid has to be repaired in the data. When the update step was skipped, the cause lies in an earlier result. When the step was entered and a line is still missing, the place to look is the process log of the tool. One general text would send the reader to the wrong place two times out of three.

The IR puid can be checked on the dataset itself, but whether step 2 was entered is known only in Run. So Run records it in a field just before it calls the step, and the evaluation reads that field to choose the text. Setting it before the call and not after means a step that starts and then goes wrong still counts as entered. In that case "no line in result log" is the accurate thing to say, and the skipped message is kept for the branch that never starts.

I considered simply changing the initial "0" to "1" and leaving the rest alone. It is tempting because it is one character, and both a matched line and a replica overwrite the code anyway. But it would give a failure without any reason, and it would hide the decision in a default once more. An explicit ending for the unmatched case says what is meant, and the next reader does not have to work out which branch forgot to overwrite what.

I also considered failing the overall result that Run returns when lines are missing. I leave that alone. Today a nonzero code in a log line goes to the dataset's section, and a missing line is the same sort of news about a single dataset. The program creates an RfUpdateImanFileProps and calls Run with its result by reference, so raising an error there could change what follows in the job. Nothing in this need requires that.

With the extra cases, the branch inside the loop becomes too long to read comfortably next to the code that folds the section into the dataset. So I move the decision into its own method, which fills the section and returns which of six outcomes applies. The loop keeps the walking and counting. The shared section is reset as the first act of that method, so nothing can leak from one dataset to the next.

The outcome is also what makes the count cheap. After the evaluation prints DONE, Run prints one line naming all six outcomes, zeros included, so the shape of the line is always the same. With two updated datasets, one replica and one missing line it reads "Updated=2, UpToDate=0, Replica=1, Failed=0, NoIrPuid=0, NoLogLine=1". Printing it inside the evaluation would break the console line that is left open for DONE, which is why it comes afterwards.

For a matched line I call the dataset updated when its code is exactly "0" and failed otherwise. The section class probably applies the same test, since the section is created with "0" as an argument and the present code treats that value as OK. This comparison only feeds the count. The result stored on the dataset still comes from the section as before, so an unusual code could at worst skew a number on the console. The code "1" for unconfirmed datasets rests on the same assumption, that anything but "0" counts as not OK.

One thing has to be checked against the real tool: that it writes a line for every dataset it looks at, including those it leaves untouched. The special handling of "No action Required" suggests it does, because that text can only arrive through a log line. If some dataset type is passed over without a word, it will now show up as failed. I think that is still better than reporting an update nobody confirmed, but it should be known before the change goes into use. Test runs that write no line for some dataset will show the same failure.

The lookup key stays as it is. Log keys are cut to 14 characters while the dataset side uses its full puid, so a longer dataset puid never matches and would now be reported as missing a line. Puids are probably never longer than that, given how the key was built, and quietly altering the matching would blur a change that is about unmatched datasets. The comment explaining the rule moves along with the lookup.

Tests should pin down a dataset with no line after step 2 was entered, the same dataset after step 2 was skipped, and one with an empty IR puid, each with code "1" and its own message. Next to these belong a replica without a line, an ordinary OK line and a "No action Required" line with a nonzero code, all ending at "0". A mix of them should give a count line whose numbers add up to the number of datasets. A dataset that matches a nonzero line directly before one without any line is also worth having, because it shows that the reused section starts clean.

@@ -3,7 +3,8 @@
  * RfUpdateImanFileProps.Run gathers the unique item-revision ids of non-replica datasets into a
  * CSV input list, launches the configured executable on that list (or fabricates result lines in
  * test mode), then reads the CSV result log back. It folds each dataset's result code and message
- * into that dataset's process data, stamps end times and writes the job result. The three working
+ * into that dataset's process data, marks each non-replica dataset without a result line as not
+ * updated, stamps end times and writes the job result. The three working
  * files are named from the class key inside the job temp directory and are shared by the step
  * methods through fields, so ResetToDefaultValues must run before Run. The other classes are plain
  * holders for lists of object data and input-list items.
@@ -174,6 +175,18 @@
         JF_ToolsFile.JF_FileProcessing_cls ProcessLog_fp;
 
         /// <summary>
+        /// The ways a dataset can come out of S3_Evaluate, in the order Run prints their counts.
+        /// </summary>
+        private enum DsOutcome_enum { Updated, UpToDate, Replica, Failed, NoIrPuid, NoLogLine }
+
+        /// <summary>
+        /// UpdateStepRan tells whether Run entered step 2, and DsOutcomeCounts holds the number of
+        /// datasets per outcome, indexed by the DsOutcome_enum value.
+        /// </summary>
+        bool UpdateStepRan;
+        int[] DsOutcomeCounts;
+
+        /// <summary>
         /// The working file paths are fixed here from the options object, while the executable
         /// path, options and class key used in result codes are read again later from CLAs_Obj.
         /// </summary>
@@ -215,6 +228,9 @@
             // StepCur restarts at 0 and Run adds one before each step header.
             StepsN = 3;
             StepCur = 0;
+
+            UpdateStepRan = false;
+            DsOutcomeCounts = new int[Enum.GetValues(typeof(DsOutcome_enum)).Length];
         }
 
         /// <summary>
@@ -262,6 +278,7 @@
                string.Format("{0}", CLAs_Obj.UpdateImanFileProps_EXE_DPNE),
                true);
             if (Return_Obj_pr.ResultIsEverythingOk) {
+                UpdateStepRan = true;
                 Return_Obj_pr = S2_RUN_UpdateImanFileProps(ref Return_Obj_pr);
             }
             else {
@@ -281,6 +298,15 @@
             // is found at Log_fp.
             Return_Obj_pr = S3_Evaluate(ref Return_Obj_pr);
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "DONE", true);
+
+            // The counts follow DONE, because S3 runs while the step header line is still open.
+            List<string> CountTexts = new List<string>();
+            foreach (DsOutcome_enum DsOutcome in Enum.GetValues(typeof(DsOutcome_enum))) {
+                CountTexts.Add(string.Format("{0}={1}", DsOutcome, DsOutcomeCounts[(int)DsOutcome]));
+            }
+            Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "Datasets",
+               string.Join(", ", CountTexts),
+               true);
 
             StepCur += 1;
             Tools.PrintLine(Tools.PrintType_enum.DoPrint, '~', "");
@@ -554,36 +580,14 @@
                 }
             }
 
-            // One result section is reused for every dataset. It is reset and given code 0 before
-            // each lookup, so a dataset with no log line that is not a replica also keeps code 0.
+            // One result section is reused for every dataset. S3_DatasetOutcome resets it before
+            // filling it, so nothing is carried over from the dataset before.
             JobManagerResultSections.ResultSecs_cls ResultSecs_Obj = new JobManagerResultSections.ResultSecs_cls(CLAs_Obj.UpdateImanFileProps_ClassKey, "1");
             JobManagerResultSections.ResultSec_cls ResultSec_Obj = ResultSecs_Obj.AddNewResultSection(CLAs_Obj.UpdateImanFileProps_ClassKey, "0", "~", false);
-            JF_ToolsFile.csv_cls.csvLine_cls csvLine_Obj_g = new JF_ToolsFile.csv_cls.csvLine_cls();
             foreach (VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Ifc in CLAGlobal.Instance.JobData2Result.ObjectDataSet_Obj.Values) {
                 if (ObjectData_Ifc.ObjectClass == VALSALOR.PlmJobManager.JobServer.ObjectClass_enum.DS.ToString()) {
-                    ResultSec_Obj.ResetToDefaultValues();
-                    ResultSec_Obj.ResCode = "0";
-
-                    // This key uses the full ObjectPuid, while log keys were cut to 14 characters,
-                    // so a match needs ObjectPuid to equal the logged dataset puid after that cut.
-                    string dictkey = string.Format("{0}-{1}", ObjectData_Ifc.ObjectIr.ir_puid, ObjectData_Ifc.ObjectPuid);
-                    if ((LogD_Obj.TryGetValue(dictkey, out csvLine_Obj_g))) {
-                        // Cell 2 of the matched log line becomes the section code and cell 3 its
-                        // message.
-                        ResultSec_Obj.ResCode = csvLine_Obj_g.csvRowCell[2];
-                        ResultSec_Obj.ResMsg = csvLine_Obj_g.csvRowCell[3];
-                        //-- set OK because ip was already up to date
-                        if (ResultSec_Obj.ResMsg.Contains("No action Required"))
-                        {
-                            ResultSec_Obj.ResMsg = "OK:No action Required";
-                            ResultSec_Obj.ResCode = "0";
-                        }
-                    }
-                    else if (ObjectData_Ifc.ObjectIsReplicaObject) {
-                        // Replicas have no log line because S1 left them out of the input list.
-                        ResultSec_Obj.ResCode = "0";  //-- O is OK !
-                        ResultSec_Obj.ResMsg = "np is RO";
-                    }
+                    DsOutcome_enum DsOutcome = S3_DatasetOutcome(ObjectData_Ifc, LogD_Obj, ResultSec_Obj);
+                    DsOutcomeCounts[(int)DsOutcome] += 1;
 
                     // The section message is appended to any earlier process message rather than
                     // replacing it.
@@ -604,5 +608,53 @@
 
             return Return_Obj_pr;
         }
+
+        /// <summary>
+        /// Fills the result section for one dataset and returns the outcome it stands for. A log
+        /// line decides first, and a replica is OK without one. Any other dataset was not updated
+        /// and gets code 1 with the reason as message.
+        /// </summary>
+        private
+        DsOutcome_enum
+        S3_DatasetOutcome(
+            VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Obj_p,
+            Dictionary<string, JF_ToolsFile.csv_cls.csvLine_cls> LogD_Obj_p,
+            JobManagerResultSections.ResultSec_cls ResultSec_Obj_p)
+        {
+            ResultSec_Obj_p.ResetToDefaultValues();
+            ResultSec_Obj_p.ResCode = "0";
+
+            // This key uses the full ObjectPuid, while log keys were cut to 14 characters,
+            // so a match needs ObjectPuid to equal the logged dataset puid after that cut.
+            string dictkey = string.Format("{0}-{1}", ObjectData_Obj_p.ObjectIr.ir_puid, ObjectData_Obj_p.ObjectPuid);
+            JF_ToolsFile.csv_cls.csvLine_cls csvLine_Obj;
+            if (LogD_Obj_p.TryGetValue(dictkey, out csvLine_Obj)) {
+                // Cell 2 of the matched log line becomes the section code and cell 3 its message.
+                ResultSec_Obj_p.ResCode = csvLine_Obj.csvRowCell[2];
+                ResultSec_Obj_p.ResMsg = csvLine_Obj.csvRowCell[3];
+                //-- set OK because ip was already up to date
+                if (ResultSec_Obj_p.ResMsg.Contains("No action Required")) {
+                    ResultSec_Obj_p.ResMsg = "OK:No action Required";
+                    ResultSec_Obj_p.ResCode = "0";
+                    return DsOutcome_enum.UpToDate;
+                }
+                return ResultSec_Obj_p.ResCode == "0" ? DsOutcome_enum.Updated : DsOutcome_enum.Failed;
+            }
+            if (ObjectData_Obj_p.ObjectIsReplicaObject) {
+                // Replicas have no log line because S1 left them out of the input list.
+                ResultSec_Obj_p.ResMsg = "np is RO";
+                return DsOutcome_enum.Replica;
+            }
+
+            ResultSec_Obj_p.ResCode = "1";
+            if (string.IsNullOrEmpty(ObjectData_Obj_p.ObjectIr.ir_puid)) {
+                ResultSec_Obj_p.ResMsg = "not updated: IR.puid is missing";
+                return DsOutcome_enum.NoIrPuid;
+            }
+            ResultSec_Obj_p.ResMsg = UpdateStepRan
+                ? "not updated: no line in result log"
+                : "not updated: update step was skipped";
+            return DsOutcome_enum.NoLogLine;
+        }
     }
 }
